Several simulation tests wait a bounded time for something and say too little when it never happens. A shop that never finishes building, a simulation thread that never gets to its queued actions, and a zone that never spawns a shop all end in a bare failed comparison. In the burning garbage building test, a building that is still unfinished after its 64 steps goes unnoticed and the test carries on. Each of these waits should fail where it gives up and report the state that helps explain why. The limits themselves should stay as they are.

These tests share a shape: a loop with an upper bound steps the simulation, and whatever follows assumes the awaited thing happened. The bounds are sensible, since they stop a broken simulation from hanging the run. The weakness is what happens when a bound is reached. By then the useful facts are in local variables and manager fields, and the failure text carries almost none of them.

The shop test loops up to 64 times and then compares the masked flag with None. Masking removes every other flag, so a building that was never created properly and one that is merely slow both report None. The garbage building test is worse: the same loop runs and the code goes straight on to set m_fireIntensity, with no check at all. Its own comment says the building is finished and burning, yet nothing establishes the first half. An unfinished building probably uses no electricity and is not active either, so the later expectations could hold for the wrong reason.

I want one place that steps a building to completion and fails if it does not get there. A message on the shop's assert alone would leave the garbage building unchecked, and copying the assert would give two loops to keep in step. A small helper next to StepBuildingSlice, taking the building id, serves both. It keeps the limit of 64 and the same stop condition, so a building that finishes today is stepped exactly as often as before.

Take building 48960, whose slice is 48960 * 256 / 49152, which is 255. If its flags never gain Completed, the present garbage test runs 64 steps and then sets it on fire. With the helper the test stops there and says that building 48960 is not completed after 64 steps at frame 255, followed by its full flags. I print the unmasked m_flags because they separate a building that has vanished from one stuck under construction. I leave the prefab's name out: the message is built even when the check passes, and reading a name through a missing Info would replace the report with a null reference.

WaitForActions polls at most 500 rounds of 10 ms and then asserts done.completed. A false value there has two quite different meanings: the thread never reached the empty action, or the action ended as failed. Both currently read as expected true, got false. Checking completedOrFailed first and completed second splits them, and each message gives the number of rounds waited. With a thread that is stuck, the first check fails after 500 rounds; with an action that fails after 3 rounds, the second one fails and says 3. An action that completes passes both, so nothing becomes looser.

The zoning test's positive case steps up to 2000 frames with demand 100 and then compares the id with 0. That id says nothing when it is 0. The things worth knowing are how many cells were zoned, what the commercial demand is by the end, and whether the number of buildings in use moved. If the count goes from 40 to 40, nothing was built; if it goes from 40 to 41, something was built that the search did not accept as a test shop. I take the count just before the stepping so the two numbers belong to the same wait. The zero-demand case keeps its Assert.Equal, which already prints the unexpected id.

I considered having the spawn search itself fail on reaching its limit, but the case with no demand relies on it returning 0 after 300 frames, so the judgement has to stay with the caller. For the same reason the message belongs in the zoning test, where the zoned cell count is at hand.

The one new expectation is that the garbage building really completes within 64 steps. The comment above its loop already claims so, but it still has to be confirmed by a run. If it does not complete, the test has been checking less than it says, and that should come to light. LeafTests and StartTests use only MakeShop and Unload from this class, and neither needs to change.

@@ -89,6 +89,21 @@
 		Singleton<BuildingManager>.instance.SimulationStep(1);
 	}
 
+	// Steps the building's slice until its construction is finished, at most 64 times. A building
+	// that is still unfinished then fails the test with all its flags, not only the missing one.
+	private static void StepUntilCompleted(ushort building)
+	{
+		ref Building b = ref Singleton<BuildingManager>.instance.m_buildings.m_buffer[building];
+		int steps = 0;
+		for (; steps < 64 && (b.m_flags & Building.Flags.Completed) == Building.Flags.None; steps++)
+		{
+			StepBuildingSlice(building);
+		}
+		Assert.True((b.m_flags & Building.Flags.Completed) != Building.Flags.None,
+			"Building " + building + " is not completed after " + steps + " steps at frame "
+			+ Singleton<SimulationManager>.instance.m_currentFrameIndex + ", flags: " + b.m_flags + ".");
+	}
+
 	[Fact]
 	public void BuildingIsCreatedSimulatedAndReleased()
 	{
@@ -106,13 +121,9 @@
 			// the test can check that the release frees it.
 			Assert.NotEqual(0u, b.m_citizenUnits);
 			uint units = b.m_citizenUnits;
-			// Each step simulates this building once. The loop stops as soon as Completed is set,
-			// or after 64 steps, and the assert that follows fails if construction never finished.
-			for (int i = 0; i < 64 && (b.m_flags & Building.Flags.Completed) == Building.Flags.None; i++)
-			{
-				StepBuildingSlice(id);
-			}
-			Assert.NotEqual(Building.Flags.None, b.m_flags & Building.Flags.Completed);
+			// Each step simulates this building once; the test ends here if construction never
+			// finishes.
+			StepUntilCompleted(id);
 			// An empty stock raises "no goods"; a delivery clears it.
 			b.m_customBuffer1 = 0;
 			StepBuildingSlice(id);
@@ -202,10 +213,7 @@
 			// Finished and burning, it uses no electricity and does not work, even when the treasury pays
 			// half its upkeep.
 			ref Building b = ref buildings.m_buildings.m_buffer[id];
-			for (int i = 0; i < 64 && (b.m_flags & Building.Flags.Completed) == Building.Flags.None; i++)
-			{
-				StepBuildingSlice(id);
-			}
+			StepUntilCompleted(id);
 			b.m_fireIntensity = 100;
 			b.m_electricityBuffer = 1000;
 			// PeekResource with int.MaxValue reads what the treasury holds. That amount is fetched
@@ -385,13 +393,15 @@
 		// An empty action is queued behind those already waiting. Its completion marks that the
 		// earlier ones were run.
 		AsyncTask done = Singleton<SimulationManager>.instance.AddAction(() => { });
-		// Polls every 10 ms for at most 500 rounds, about five seconds. The assert needs
-		// completed, not just completedOrFailed, so a timeout or a failed action ends the test.
-		for (int i = 0; i < 500 && !done.completedOrFailed; i++)
+		// Polls every 10 ms for at most 500 rounds, about five seconds. A timeout and a failed
+		// action both end the test, each with its own message.
+		int rounds = 0;
+		for (; rounds < 500 && !done.completedOrFailed; rounds++)
 		{
 			System.Threading.Thread.Sleep(10);
 		}
-		Assert.True(done.completed);
+		Assert.True(done.completedOrFailed, "The simulation thread did not get through its queued actions in " + rounds + " rounds of 10 ms.");
+		Assert.True(done.completed, "The action queued behind the others failed after " + rounds + " rounds of 10 ms.");
 	}
 
 	/// <summary>
@@ -735,8 +745,14 @@
 			spawned = StepZonesUntilSpawn(300);
 			Assert.Equal(0, spawned);
 			zones.m_actualCommercialDemand = 100;
+			uint before = buildings.m_buildings.ItemCount();
 			spawned = StepZonesUntilSpawn(2000);
-			Assert.NotEqual(0, spawned);
+			// The two building counts tell a zone that built nothing from one that built something
+			// other than a test shop.
+			Assert.True(spawned != 0,
+				"No test shop appeared in 2000 frames: " + zoned + " cells zoned, commercial demand now "
+				+ zones.m_actualCommercialDemand + ", buildings in use " + before + " before and "
+				+ buildings.m_buildings.ItemCount() + " after.");
 			// The spawned building's prefab must map to the zone that was painted.
 			Assert.Equal(ItemClass.Zone.CommercialLow, buildings.m_buildings.m_buffer[spawned].Info.m_class.GetZone());
 		}
